A node's size can include measurements from a container it has already left. After a reset, content and border sizes taken in a paragraph layout still count when a text box is measured on its own, and a node that now has no measuring container keeps its old size. Sizing after a reset must reflect only where the node is now, falling back to the metric minimums when nothing measures it. Also, a node whose line gap fixes its height should not consult, or fail on, spreadsheet options that cannot affect the result. All other sizes must stay as they are.

The sizer keeps three fields, contentSize, borderSize and controlSize, and ComputeSize adds up whichever of them are not empty. Measure fills them in one of two ways. If FindRoot returns a ParagraphLayout4, it writes contentSize and borderSize. Otherwise, if the node is a TextBoxShape, it writes controlSize. Neither branch touches the fields that belong to the other one, and a node that matches neither branch writes nothing at all.

That is harmless for the first measurement, because all three fields start as SizeF.Empty. It goes wrong when isMeasured has been cleared and the node's surroundings have changed in between. The sum then mixes sizes from two different containers, or repeats sizes from a container that no longer applies. The comment above the flag assignment even states that the fields keep whatever an earlier measurement left, so the behaviour is known, but I see no case in which the resulting number is meaningful.

Take a TextBoxShape whose root is a paragraph layout that gives a content size of 40 by 12 and a border size of 4 by 2. Its advance width and line gap are both 0, GetXMin returns 10, GetLeftBearing returns 5, and it has no spreadsheet options. The first Measure gives 44 by 14, which is right. Now the box leaves that layout, the measurement is reset, and MeasureControl returns 30 by 20. The present code adds all three sizes and returns 74 by 34. The new code returns 30 by 20.

The same start with a node that is not a text box shows the other half of the problem. Once the node is outside a paragraph layout, neither branch runs, and the present code still answers 44 by 14. With the new code nothing is measured, so the result is the minimum of 10 by 5. A fresh ElementSizer in the same position already gives 10 by 5 today. ReportItem and TextBoxShape both give a clone its own new sizer, so a clone and its source can currently disagree about their size in the same place. That settles for me which answer is the correct one.

The smallest repair would be to set the three fields to empty at the start of each measurement. It would work, but the three fields exist only to be summed, in the same order, once for the width and once for the height. Nothing in the calculation treats a content size differently from a control size. I therefore prefer one field, measuredSize, that holds the sum for the present container. Each branch then starts its own sum by assignment, and a contribution from the other branch has nowhere to survive.

Dropping the IsEmpty checks is safe. SizeF.IsEmpty is true only when width and height are both zero, and adding zero changes nothing. The order of addition also stays content first and then border, so the floating-point result for a node in a paragraph layout is the same as before. SizeF has its own addition operator, so the sum needs no helper.

I considered clearing the size in ResetMeasurement instead. That method says only that the next Measure has to measure again, and I want it to remain that cheap and simple. Clearing in Measure, next to the flag, puts the whole life of the value in one method. It also means that correctness does not depend on every future way of invalidating the flag remembering to clear a second field.

The flag must still be set before the measuring calls. A layout could ask the node for its size while it is measuring it, and the early flag stops that from recursing. Because I empty measuredSize right after setting the flag, such a nested call would see an empty sum at first, and then the content size while the bounds are being measured. Today it could see sizes from an earlier pass. The content size is still stored before MeasureWithBounds runs, so that intermediate state is preserved.

The second weakness is in how ComputeSize treats a fixed height. It sums the extra height from SpreadsheetOptions in every case and only decides in the final expression whether the height is used. When GetLineGap is not zero, the lookups and the Query call have no influence on the result. They can still do damage: if the single content item is not a SettingsReader2, reader is null and the call to LookupCewValue throws, although the height was never in question.

As an example, take the 40 by 12 and 4 by 2 sizes again with one visible content item whose float value is 6 and a settings record whose setting is 10. The present code computes 14 plus 12 plus 2, which is 28. With a line gap of 18 it leaves out the 14, discards the 12 plus 2 and returns 18. The new code returns 18 straight away. With a line gap of 0 both versions return 28, since that is above the left bearing of 5.

To get there I split the calculation by dimension. ResolveWidth returns a non-zero advance width as it is, and otherwise the larger of GetXMin and the measured width. ResolveHeight does the same with the line gap and the left bearing, and it asks for the option height only in the derived case. ComputeSize is left with the cast to IGlyphMetrics and the two calls. A node that does not implement the interface still fails on the first call through it, as the comment there says.

The options code becomes AddOptionHeight, which takes the height and returns it with the additions. I pass the running height in, rather than returning a separate extra amount, because adding the two contributions together first could round differently from adding them one after the other. When the line gap is 0, a content item of the wrong type still throws. That is a question about malformed options, not about stale or irrelevant data, so I leave it alone.

Several comments have to follow the code. The header speaks of caching up to three sizes, the note above the flag describes leftover sizes, and the note on the options says that the additions are computed and then ignored. All three would become false. The worked example with an XMin of 50 remains true, and it belongs beside the width calculation, where it explains the Math.Max call.

A test should measure a text box under a paragraph layout, take it out, reset it, and expect exactly the control size, and then do the reverse move and expect content plus border only. A third case should use a node that ends up with no measuring container and expect the two minimums. For the fixed height, a node with a non-zero line gap and a content item of another type should return the line gap without throwing. An ordinary node with options and a line gap of 0 should pin the 28 from the example above.

@@ -1,9 +1,9 @@
 /*
- * Measures a container node by caching up to three sizes on first use. An enclosing paragraph
- * layout gives content and border sizes, while a text box gives a control size. Each Measure call
- * recomputes the result from those cached sizes and the node's glyph metrics, adding extra height
- * from spreadsheet options and settings. ResetMeasurement only clears the flag, so the next
- * Measure measures again.
+ * Measures a container node by adding up, on first use, the sizes its present container gives it.
+ * An enclosing paragraph layout gives content and border sizes, while a text box gives a control
+ * size. Each Measure call recomputes the result from that sum and the node's glyph metrics. Extra
+ * height from spreadsheet options and settings is added unless the metrics fix the height.
+ * ResetMeasurement only clears the flag, so the next Measure starts a new sum.
  */
 using System;
 using System.Drawing;
@@ -14,11 +14,8 @@
 
     private bool isMeasured;
 
-    private SizeF contentSize = SizeF.Empty;
-
-    private SizeF borderSize = SizeF.Empty;
-
-    private SizeF controlSize = SizeF.Empty;
+    // Sum of the sizes measured in the node's present container; empty when nothing measures it.
+    private SizeF measuredSize = SizeF.Empty;
 
     internal ElementSizer(ContainerNode2 element)
     {
@@ -35,50 +32,38 @@
         // The node must implement IGlyphMetrics; otherwise size is null and the first call through
         // it throws.
         IGlyphMetrics size = subscriber as IGlyphMetrics;
-        var width = 0f;
-        var height = 0f;
-        // A zero advance width means the width is derived by summing the measured widths. A size
-        // is skipped only when both its width and height are zero.
+        return new SizeF(ResolveWidth(size), ResolveHeight(size));
+    }
+
+    private float ResolveWidth(IGlyphMetrics size)
+    {
+        // A zero advance width means the width is derived from the measured sizes, but never falls
+        // below XMin. With a measured width of 44 and XMin 50, the width is 50. A non-zero advance
+        // width is used as is.
         if (size.GetAdvanceWidth() == 0f)
         {
-            if (!contentSize.IsEmpty)
-            {
-                width += contentSize.Width;
-            }
-
-            if (!borderSize.IsEmpty)
-            {
-                width += borderSize.Width;
-            }
-
-            if (!controlSize.IsEmpty)
-            {
-                width += controlSize.Width;
-            }
+            return Math.Max(size.GetXMin(), measuredSize.Width);
         }
 
+        return size.GetAdvanceWidth();
+    }
+
+    private float ResolveHeight(IGlyphMetrics size)
+    {
+        // A zero line gap means the height is derived from the measured sizes and the options, but
+        // never falls below the left bearing. A non-zero line gap is used as is, and the options
+        // are not consulted.
         if (size.GetLineGap() == 0f)
         {
-            if (!contentSize.IsEmpty)
-            {
-                height += contentSize.Height;
-            }
-
-            if (!borderSize.IsEmpty)
-            {
-                height += borderSize.Height;
-            }
-
-            if (!controlSize.IsEmpty)
-            {
-                height += controlSize.Height;
-            }
+            return Math.Max(size.GetLeftBearing(), AddOptionHeight(measuredSize.Height));
         }
 
-        // A single content item that is neither Hidden nor Inactive adds twice its float value. A
-        // settings record, searched first in the config section and then on the node, adds a fifth
-        // of its setting. When the line gap is non-zero, these additions are computed but the
-        // final height ignores them.
+        return size.GetLineGap();
+    }
+
+    private float AddOptionHeight(float height)
+    {
+        // A single content item that is neither Hidden nor Inactive adds twice its float value.
         if (subscriber.FindChild(SpreadsheetOptions.GetTypeName()) is SpreadsheetOptions options)
         {
             var items = options.Query("content");
@@ -91,6 +76,8 @@
                 }
             }
 
+            // A settings record, searched first in the config section and then on the node, adds a
+            // fifth of its setting. Without a config section neither place is searched.
             if (subscriber.FindChild(ConfigSection.DefaultName()) is ConfigSection section)
             {
                 var record = section.FindChild(SettingsRecord2.GetSettingsKey()) as SettingsRecord2;
@@ -106,12 +93,7 @@
             }
         }
 
-        // Derived sizes never fall below the metric minimums. With advance width 0, content width
-        // 40, border width 4 and XMin 50, the width is 50. A non-zero advance width or line gap is
-        // used as is.
-        return new SizeF(
-            size.GetAdvanceWidth() == 0f ? Math.Max(size.GetXMin(), width) : size.GetAdvanceWidth(),
-            size.GetLineGap() == 0f ? Math.Max(size.GetLeftBearing(), height) : size.GetLineGap());
+        return height;
     }
 
     public SizeF Measure()
@@ -121,19 +103,21 @@
             return ComputeSize();
         }
 
-        // The flag is set before measuring. When the node matches neither branch, the fields keep
-        // whatever sizes an earlier measurement left.
+        // The flag is set before measuring. The old sum is dropped here, because the node may have
+        // moved to another container since; when the node matches neither branch, the sum stays
+        // empty and only the metrics and options count.
         isMeasured = true;
-        // Nodes under a paragraph layout get content and border sizes; text boxes fill only the
-        // control size, which ComputeSize adds like the other measured sizes.
+        measuredSize = SizeF.Empty;
+        // Nodes under a paragraph layout get the content size plus the border size; other text
+        // boxes get only the control size.
         if (subscriber.FindRoot() is ParagraphLayout4 layout)
         {
-            contentSize = layout.MeasureContent(subscriber, out var metrics);
-            borderSize = layout.MeasureWithBounds(subscriber, metrics);
+            measuredSize = layout.MeasureContent(subscriber, out var metrics);
+            measuredSize += layout.MeasureWithBounds(subscriber, metrics);
         }
         else if (subscriber is TextBoxShape textBox)
         {
-            controlSize = textBox.MeasureControl(subscriber);
+            measuredSize = textBox.MeasureControl(subscriber);
         }
 
         return ComputeSize();
